The settings model can be read and written as XML, but it offers no way to read a value back out. Anyone who wants one setting has to walk CAT, MOD, LEV1 and LEV2 by hand, then loop over the Setting array or dig through LEV3 and LEV4, checking for nulls at every step. They also have to decide for themselves whether an explicit Val beats the Default. Please give the model name-based lookups that return a setting, and its value in force, from either the LEV2 level or a named LEV4 node. The XML format must not change.

Today the classes in this namespace are pure data holders. SettingsType exposes a single CAT property. CATType, MODType and LEV1Type each hold one child plus a name attribute. LEV2Type carries a Setting array and a single LEV3, and LEV3Type holds an array of LEV4Type, each with its own Setting array. SettingType has a Default element whose val attribute lands in DefaultType.Val, an optional Val element, and four string attributes. Nothing in the model knows how to answer the obvious question of what a given setting is set to.

The callers in the program build this tree in code: they fill a LEV2Type's Setting array, assign LEV3.LEV4 from a helper that creates LEV4Type nodes, and set ver, type and Val on individual SettingType instances. Reading it back after deserialization probably means the reverse walk, written by hand each time. That walk is long and fragile. Any of CAT, MOD, LEV1, LEV2 or LEV3 can be null when the XML omits an element. The arrays can be null or hold null slots, since the builder code assigns Setting[0] explicitly and may leave others unset. The rule for which value wins between Val and Default lives only in whoever reads it.

So I want the lookup to live where the structure is defined. The tree is the file's own concern. A helper class elsewhere would have to duplicate knowledge of the nesting, and would drift if the nesting ever changes.

The core piece goes on SettingType itself. I add a read-only EffectiveValue property that returns Val when it is not null. Otherwise it returns Default.Val when Default exists, and null when neither is present. The schema comment above LEV2's settings says Default is required and Val has minOccurs="0", so "explicit value overrides default" is the natural reading.

I keep the test as Val != null rather than treating an empty string as absent. An empty Val element deserializes to an empty string, and I would rather not guess that a deliberately empty value means "use the default". That choice is worth a test. A setting with Default val="1" and an empty Val yields "" under the new property, not "1".

EffectiveValue is a computed, get-only property on a class the XmlSerializer handles. A get-only scalar property is not written by the serializer anyway. I still mark it [XmlIgnore] so nobody later adds a setter and silently changes the stored format. The serialized shape of SettingType, and of every other class here, stays exactly what it is now. The new members are methods apart from that one ignored property, and methods do not take part in XML serialization.

Next to EffectiveValue I add an internal static FindByName on SettingType that scans a SettingType[] for the first entry whose name attribute equals the requested name. It returns null for a null array, a null name or no match, and it skips null slots.

The comparison is string.Equals with StringComparison.Ordinal. XML attribute values are case-sensitive, and a culture-aware or case-insensitive match would quietly merge "Check" and "check". It returns the first match because the schema does not promise uniqueness of names within a level, and first-wins is the least surprising rule for duplicates. Keeping this one scan in one place means LEV2Type and LEV4Type share identical matching semantics instead of two loops that could diverge.

With that in place, each level gets a thin method. LEV4Type.FindSetting(settingName) delegates to FindByName over its own Setting array. LEV3Type gains FindLevel4(lev4Name), which picks the first LEV4 node by ordinal name match and skips nulls the same way. It also gains FindSetting(lev4Name, settingName), which goes through that node.

LEV2Type gets FindSetting(settingName) for its direct settings, which I place right after the Setting property. It also gets an overload FindSetting(lev4Name, settingName) that forwards to LEV3 when LEV3 is present, which I place next to the LEV3 property. The two-argument form always means "under the named LEV4". The one-argument form always means "directly under LEV2". That mirrors the two places the schema allows a Setting element.

On SettingsType, the root, I add the same two FindSetting overloads plus GetSettingValue overloads that return the EffectiveValue of the found setting, or null. A private GetLev2 does the null-checked walk down CAT, MOD and LEV1. I write these null checks explicitly with conditionals rather than null-conditional operators, because the file sticks to plain auto-properties and I do not want to raise the language level it needs.

I considered changing CAT, MOD, LEV1, LEV2 and LEV3 into arrays, since the schema comments declare maxOccurs="unbounded" for all of them. That would make the model more faithful, but it would break every caller that assigns oCatType.MOD = oModType or walks CAT.MOD.LEV1.LEV2.LEV3.LEV4. It would also make the lookups ambiguous about which branch to search. That mismatch is a separate problem. Here I keep the single-child shape and build the lookups on top of it.

Two examples show the behaviour. Suppose LEV2 holds a setting named "CheckA" with Default val="1" and no Val. Today a caller must write the four-level walk, loop the array and fall back to Default by hand. With the new lines, GetSettingValue("CheckA") returns "1". If the same setting also has Val "0", the result is "0".

Now suppose a LEV4 node named "999200" holds a setting "Enabled" with Val "1". Then GetSettingValue("999200", "Enabled") returns "1", while GetSettingValue("Enabled") returns null, because that name does not exist directly under LEV2. Asking for a missing LEV4 name, or reading a tree whose LEV3 is null, returns null rather than throwing.

Tests should pin down several things: null returned at every missing level (no CAT, no MOD, no LEV1, no LEV2, no LEV3, a null Setting array, a null slot inside it); first-match behaviour with duplicate names; ordinal case-sensitivity; Val overriding Default, including an empty Val; and Default being null with Val null giving null. A round trip through XmlSerializer should also show that the XML produced for a populated tree is byte-for-byte what it is today, which confirms EffectiveValue never leaks into the output. No existing caller changes: every property they assign keeps its name, type and attributes.

@@ -20,6 +20,51 @@
         /// <remarks/>
         //  <xs:element name="CAT" type="CATType" minOccurs="1" maxOccurs="unbounded" />
         public CATType CAT { get; set; }
+
+        /// <summary>
+        /// Looks up a setting stored directly below LEV2 by its name attribute.
+        /// </summary>
+        /// <returns>The matching setting, or null when the tree or the setting is absent.</returns>
+        public SettingType FindSetting(string settingName)
+        {
+            LEV2Type lev2 = GetLev2();
+            return lev2 != null ? lev2.FindSetting(settingName) : null;
+        }
+
+        /// <summary>
+        /// Looks up a setting stored below the LEV4 node named <paramref name="lev4Name"/>.
+        /// </summary>
+        /// <returns>The matching setting, or null when the tree, the node or the setting is absent.</returns>
+        public SettingType FindSetting(string lev4Name, string settingName)
+        {
+            LEV2Type lev2 = GetLev2();
+            return lev2 != null ? lev2.FindSetting(lev4Name, settingName) : null;
+        }
+
+        /// <summary>
+        /// Returns the effective value of a setting directly below LEV2, or null when it is missing.
+        /// </summary>
+        public string GetSettingValue(string settingName)
+        {
+            SettingType setting = FindSetting(settingName);
+            return setting != null ? setting.EffectiveValue : null;
+        }
+
+        /// <summary>
+        /// Returns the effective value of a setting below the named LEV4 node, or null when it is missing.
+        /// </summary>
+        public string GetSettingValue(string lev4Name, string settingName)
+        {
+            SettingType setting = FindSetting(lev4Name, settingName);
+            return setting != null ? setting.EffectiveValue : null;
+        }
+
+        private LEV2Type GetLev2()
+        {
+            if (CAT == null || CAT.MOD == null || CAT.MOD.LEV1 == null)
+                return null;
+            return CAT.MOD.LEV1.LEV2;
+        }
     }
 
 
@@ -172,6 +217,15 @@
         [XmlElement("Setting")]
         public SettingType[] Setting { get; set; }
 
+        /// <summary>
+        /// Returns the setting directly below this node whose name attribute equals
+        /// <paramref name="settingName"/>, or null when there is none.
+        /// </summary>
+        public SettingType FindSetting(string settingName)
+        {
+            return SettingType.FindByName(Setting, settingName);
+        }
+
         /// <remarks/>
         /*
          <xs:element name="LEV3" minOccurs="0" maxOccurs="unbounded">
@@ -207,6 +261,15 @@
 
         public LEV3Type LEV3 { get; set; }
 
+        /// <summary>
+        /// Returns the setting named <paramref name="settingName"/> below the LEV4 node
+        /// named <paramref name="lev4Name"/>, or null when either is missing.
+        /// </summary>
+        public SettingType FindSetting(string lev4Name, string settingName)
+        {
+            return LEV3 != null ? LEV3.FindSetting(lev4Name, settingName) : null;
+        }
+
         /// <remarks/>
         //<xs:attribute name="name" type="xs:c?" use="required" />
         [XmlAttribute]
@@ -248,6 +311,37 @@
         //<xs:attribute name="desc" type="xs:c?" use="required" />
         [XmlAttribute]
         public string desc { get; set; }
+
+        /// <summary>
+        /// Gets the value in effect for this setting: the explicit <see cref="Val"/> when
+        /// present, otherwise the val attribute of <see cref="Default"/>, or null when neither is set.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveValue
+        {
+            get
+            {
+                if (Val != null)
+                    return Val;
+                return Default != null ? Default.Val : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry of <paramref name="settings"/> whose name attribute equals
+        /// <paramref name="settingName"/> (ordinal comparison), or null when there is none.
+        /// </summary>
+        internal static SettingType FindByName(SettingType[] settings, string settingName)
+        {
+            if (settings == null || settingName == null)
+                return null;
+            foreach (SettingType setting in settings)
+            {
+                if (setting != null && string.Equals(setting.name, settingName, StringComparison.Ordinal))
+                    return setting;
+            }
+            return null;
+        }
     }
 
 
@@ -290,6 +384,15 @@
         [XmlElement("Setting")]
         public SettingType[] Setting { get; set; }
 
+        /// <summary>
+        /// Returns the setting below this node whose name attribute equals
+        /// <paramref name="settingName"/>, or null when there is none.
+        /// </summary>
+        public SettingType FindSetting(string settingName)
+        {
+            return SettingType.FindByName(Setting, settingName);
+        }
+
         /// <remarks/>
         //<xs:attribute name="name" type="xs:c?" use="required" /> 
         [XmlAttribute]
@@ -319,6 +422,32 @@
         [XmlElement("LEV4")]
         public LEV4Type[] LEV4 { get; set; }
 
+        /// <summary>
+        /// Returns the first LEV4 node whose name attribute equals <paramref name="lev4Name"/>
+        /// (ordinal comparison), or null when there is none.
+        /// </summary>
+        public LEV4Type FindLevel4(string lev4Name)
+        {
+            if (LEV4 == null || lev4Name == null)
+                return null;
+            foreach (LEV4Type lev4 in LEV4)
+            {
+                if (lev4 != null && string.Equals(lev4.name, lev4Name, StringComparison.Ordinal))
+                    return lev4;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the setting named <paramref name="settingName"/> below the LEV4 node
+        /// named <paramref name="lev4Name"/>, or null when either is missing.
+        /// </summary>
+        public SettingType FindSetting(string lev4Name, string settingName)
+        {
+            LEV4Type lev4 = FindLevel4(lev4Name);
+            return lev4 != null ? lev4.FindSetting(settingName) : null;
+        }
+
         /// <remarks/>
         //<xs:attribute name="name" type="xs:c?" use="required" />
         [XmlAttribute]
